Regex replacements go wrong without leaving a trace. A token whose group captured nothing becomes empty text, a template that cannot be expanded comes back raw, and a replacement position outside the content fails without saying which offset or length was at fault. Have these cases write diagnostic messages with the relevant values, so a bad rule can be tracked down. Results and exceptions must stay as they are.

The evaluator in GetReplaceValue looks a group up by number or by name and returns its Value straight away. Asking a match for a group that does not exist raises nothing: it yields an unsuccessful group whose Value is empty. A mistyped token therefore deletes text quietly, and so does an optional group that took no part in the match. The FormatException handler is just as quiet, since it hands back the template with no sign that expansion was abandoned.

GetReplaceResult has a different gap. It adds ReplaceContentOffset to Match.Index and passes the sum to StringBuilder.Remove. If the offset does not fit ReplaceContent, Remove throws an ArgumentOutOfRangeException that says nothing of the match index, the offset or the content size. Both the offset and the content arrive separately from the match, so a mismatch between them is the first thing I would want to see.

I use the standard Trace class, because it needs no new dependency and leaves the listeners to the host. An unsuccessful group is only informational: an unmatched optional group is legitimate, and from the Group alone I cannot tell it from a wrong name, so the message says only that nothing was captured. Throwing would break rules that rely on the empty string. The abandoned template is a warning, and the bad range is an error because an exception follows at once. I test Success rather than an empty Value, so a group that really captured empty text stays silent. The two messages in GetReplaceValue carry the template and the match position, and all three leave out Rule and Target, so that a diagnostic never depends on the state of those objects.

Take the template "<${nmae}>" on a match at 10 whose pattern calls the group name. The present lines return "<>" and say nothing; the new ones still return "<>" but also report the token ${nmae}, the template and position 10. For the range, take a match at 10 of length 3, offset 2 and content of length 14. The start is 12 and only 2 characters remain, so Remove throws today and still does, now preceded by a message holding all five numbers. With content of length 15 exactly 3 characters remain, so nothing is written and the replacement goes ahead.

The range condition has to agree with what Remove rejects, including a negative start, and a test should pin that boundary along with the unchanged exception. Tests with a trace listener should also cover a numbered token, a named one, and a group that captures an empty string. The replace form calls GetReplaceValue to show its result, so the same token can be reported more than once for one match; I accept that rather than keep state to suppress repeats. The Trace calls take effect only where TRACE is defined, which is probably the case in the project's builds but should be checked.

@@ -4,6 +4,7 @@
  * replacement be placed in text already altered by earlier replacements.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.ComponentModel;
@@ -91,15 +92,27 @@
                     {
                         String name = m.Groups["name"].Value;
                         int index;
+                        Group captured;
                         if (Int32.TryParse(name, out index))
-                            return this.Match.Groups[index].Value;
+                            captured = this.Match.Groups[index];
                         else
-                            return this.Match.Groups[name].Value;
+                            captured = this.Match.Groups[name];
+                        if (!captured.Success)
+                        {
+                            // An unmatched optional group and a mistyped token look the same here.
+                            Trace.TraceInformation(
+                                "Replacement token {0} in \"{1}\" captured nothing for the match at {2}; using an empty string.",
+                                m.Value, this.ReplaceString, this.Match.Index);
+                        }
+                        return captured.Value;
                     }));
             }
-            catch (FormatException)
+            catch (FormatException ex)
             {
                 // On a FormatException the template is returned unexpanded.
+                Trace.TraceWarning(
+                    "Replacement template \"{0}\" was left unexpanded for the match at {1}: {2}",
+                    ReplaceString, Match.Index, ex.Message);
                 return ReplaceString;
             }
         }
@@ -113,6 +126,13 @@
             startIndex = Match.Index + ReplaceContentOffset;
             length = replaced.Length;
             StringBuilder stringBuilder = new StringBuilder(ReplaceContent);
+            if (startIndex < 0 || Match.Length > stringBuilder.Length - startIndex)
+            {
+                // Remove is about to throw, and its exception carries none of these values.
+                Trace.TraceError(
+                    "Replacement range is outside the content: start {0} (match index {1}, offset {2}), match length {3}, content length {4}.",
+                    startIndex, Match.Index, ReplaceContentOffset, Match.Length, stringBuilder.Length);
+            }
             stringBuilder.Remove(startIndex, Match.Length);
             stringBuilder.Insert(startIndex, replaced);
             return stringBuilder.ToString();
